Choosing a group under "Move to" with several users selected moves only the first of them; the rest stay in the current group with no indication. Every selected user should be moved to the chosen group, matching what the action promises.

The "Move to" group is rebuilt in OnSelectionChanged, and its comment says it moves all selected users to the chosen group. OnSelectionChanged also passes SelectedNodes.Count > 1 to SelectionData.Update, so the view expects several users to be selected at once; the view is probably not set to single-select. The "GroupName" branch of OnSelectionAction, however, reads only SelectedNodes[0], calls MoveOCSUser once, removes that one node and returns. If Alice and Bob are selected and "Sales" is chosen, today only Alice is moved and removed, and Bob is left in the current group even though the user asked for both.

I will loop over the selection and run the existing per-user steps for each node: MoveOCSUser, then ResultNodes.Remove, then the same confirmation text. Iterating SelectedNodes directly while removing nodes from ResultNodes is unsafe, because removing a node probably changes the selection collection during enumeration. So I copy the selected nodes into a List<ResultNode> first and loop over the copy. The group names are read once before the loop, since they are the same for every user.

A failed MoveOCSUser still returns immediately, as it does now. Users already moved stay removed from the pane, and the failing user and the ones after it stay in the list, which is consistent with how a failed single move leaves its node in place. I keep the per-user message unchanged, so a single selection gives exactly the same dialog text as today: "' Alice ' is moved to ' Sales ' successfully." With Alice and Bob selected, both are moved and one message appears for each.

Reassign contacts and Delete still act on the first selected node only. That is outside this task, so the method's summary has to say that Move to now covers the whole selection while Reassign contacts does not. The trailing comment about a failed move also needs rewording for the loop. A test should select two users, move them, and check that both disappear from the pane. It should also check that a failure on the second user leaves only that user listed.

@@ -68,7 +68,7 @@
 
 
         /// <summary>
-        /// The actions work only on the first selected node; the group view is single-select.
+        /// Move to acts on every selected node; Reassign contacts works only on the first selected node.
         /// </summary>
         protected override void  OnSelectionAction(Action action, AsyncStatus status)
         {
@@ -85,30 +85,35 @@
                         return;
 
 
-                    //Get  current OCS user node
-                    ResultNode resultNode = (ResultNode) SelectedNodes[0];
-
                     //get the new group that the OCS which select to move OCS user to it
                     string newGroupName = action.DisplayName;
 
                     //Get the correct group name
                     string groupName = ScopeNode.DisplayName;
 
-                    //Get the selected ocs user display name
-                    string ocsUser = resultNode.DisplayName;
-                    
-                    //move selected user to the new selected group
-                    if (!(new ContactManagerProxy().MoveOCSUser(ocsUser, groupName, newGroupName)))
-                        return;
-
-                    // Remove node from result pane
-                    ResultNodes.Remove(resultNode);
-
-                    //Notify user that the ocs user is moved to the new group
-                    ContactManager.CM.Show("' " + ocsUser + " ' is moved to ' " + newGroupName + " ' successfully.");
-
-                    // The node is removed only after MoveOCSUser succeeds, so a failed move leaves
-                    // the list as it was.
+                    // Copy the selection first, because removing nodes from the result pane changes SelectedNodes
+                    List<ResultNode> selectedNodes = new List<ResultNode>();
+                    foreach (ResultNode selectedNode in SelectedNodes)
+                        selectedNodes.Add(selectedNode);
+
+                    foreach (ResultNode resultNode in selectedNodes)
+                    {
+                        //Get the selected ocs user display name
+                        string ocsUser = resultNode.DisplayName;
+
+                        //move selected user to the new selected group
+                        if (!(new ContactManagerProxy().MoveOCSUser(ocsUser, groupName, newGroupName)))
+                            return;
+
+                        // Remove node from result pane
+                        ResultNodes.Remove(resultNode);
+
+                        //Notify user that the ocs user is moved to the new group
+                        ContactManager.CM.Show("' " + ocsUser + " ' is moved to ' " + newGroupName + " ' successfully.");
+                    }
+
+                    // Each node is removed only after its MoveOCSUser call succeeds; a failed move
+                    // stops the loop and leaves that user and the remaining ones in the list.
                     break;
                 // Reassigning deletes the user's contacts and groups before the group's list is
                 // assigned again, so the user is left with no contacts if the assignment fails.
